The logger has one level that governs the console, the log file and the Windows event log together. Anyone who wants a detailed log file must also accept every info message in the event log and the same detail on the console. Turning the level down to quiet those two strips the file as well. It should be possible to choose, for each of the three outputs separately, how much it receives, including nothing at all. Programs that only set the existing overall level must keep getting exactly the output they get today.

The logger decides once per message whether it is wanted. The shared log method compares the single static logLevel with minLogLevel, and everything it then does happens inside that one condition: the console write, the file write if a stream is open, and the event log write if an event log exists and the message carries an entry type. There is no later point at which one output can say that it wants less than another.

The three outputs have different readers, which is why this matters. A log file is where I want detail when I trace a problem afterwards. An event log is where an administrator looks for things that need attention, and routine info entries make errors harder to find. The console lies somewhere between the two. With one level, the most detailed need sets the volume for all of them.

Both ways of running the program touch this. The service start calls init with its service name and sets LogLevel to Info, while the other start sets a log file and uses LogLevel Debug. These callers must see no difference, so the overall level has to keep its meaning as the setting for every output that nobody has configured separately.

The simplest idea would be three independent levels, with the LogLevel setter writing into all of them. I reject it because the result would depend on order: a console level chosen first would be lost as soon as LogLevel is assigned. Startup code should not have to know such a rule, and LogLevel would no longer have one clear value to return once the three differ.

Instead, each output gets an optional level of its own, held as a nullable Level that starts as null. Null means that the output follows LogLevel. The properties ConsoleLevel, LogFileLevel and EventLogLevel expose these values, and they are nullable too, so assigning null returns an output to the overall level. The existing level constants convert implicitly, so setting one reads just like setting LogLevel.

The fallback lives in one small helper, isEnabled, which takes an output's own level and the level of the message and compares the own level, or logLevel if there is none, with minLogLevel. Because it does this for each message, and not when a property is set, a later change to LogLevel still reaches every output that follows it. The comparison stays greater than or equal, as it is now.

Around that helper I put one question per output. The console only asks about its level. The file also needs an open stream. The event log needs an event log object and an entry type. These two extra conditions already stand in the present code, directly in front of the respective writes, so I am moving them next to the level check and not inventing new ones.

Take LogLevel Debug, which is 4, an open log file and a working event log, and an info call, which is 3. Today the check is 4 >= 3, so the message reaches all three outputs. Now suppose ConsoleLevel is Warning and EventLogLevel is Error. The console check becomes 2 >= 3 and the event log check 1 >= 3, both false, while the file has no level of its own and passes with 4 >= 3. The message is written to the file alone.

The opposite direction has to work too. If LogLevel is left at None, which is 0, an error call at 1 fails today, since 0 >= 1 is false, and nothing is written anywhere. With LogFileLevel set to Info and a file open, the file check is 3 >= 1 and the error is written there, while the console stays silent. An output can therefore be more talkative than the overall level, not only quieter.

This second example shows why the overload without a timestamp must change as well. It checks logLevel before it reads the clock, so that dropped messages cost little. If I left that check alone, a message wanted only by the file would be discarded there before the shared method ever saw it, although the same call with an explicit timestamp would get through. It now asks whether any of the three outputs wants the message.

None as an output's own level needs no special handling. It is 0, and the lowest number any real message carries is 1 for an error, so the comparison fails for every message and the output is silent whatever LogLevel says. That keeps null and None clearly apart: null follows, None silences. For the event log, Debug behaves like Info, because only errors, warnings and info ever go there; the property's comment says so.

The shared method works out the three answers before it builds the text and enters its body if at least one is true. When only the event log wants a message, the formatted line is still built and then not used. I accept that, because it costs one short string on a path that then makes a far slower event log write, and avoiding it would mean taking the method apart for little gain. The stream could in principle be replaced between the question and the write, but the same gap exists today between the null check and the write.

Some comments would become false and need to follow. The description at the top says that a message is written when LogLevel is at least its level, and that nothing appears until LogLevel is raised above None. Neither holds once an output can have its own level. The example in the shared method speaks only of LogLevel, and the remark on the clock speaks of a single level. The enumeration also deserves a short explanation, since its values now describe messages, outputs and the overall default.

Tests should first pin down compatibility: with only LogLevel set, the console and the file receive the same messages at each level as before. Next come a file more detailed than the console, a file that writes while LogLevel is None, and both overloads giving the same decision in that case. Setting an output's level before and after LogLevel must give the same result, and null must restore following. Redirected console output and a temporary file are enough for this, and since the state is static, each test has to put the levels back afterwards.

@@ -1,9 +1,11 @@
 /*
  * A static logger that formats each message with a timestamp, a level prefix and indentation. It
  * writes the result to the console, to an optional file and, for errors, warnings and info, to an
- * optional Windows event log. A message is written when LogLevel is at least its level, so nothing
- * appears until LogLevel is set above None, its default. init and the LogFile setter configure the
- * optional outputs and ignore their failures.
+ * optional Windows event log. Each output can have its own level and writes a message when that
+ * level is at least the level of the message. An output without its own level follows LogLevel,
+ * which is None by default, so nothing appears until LogLevel or the level of an output is set
+ * above None. init and the LogFile setter configure the optional outputs and ignore their
+ * failures.
  */
 using System;
 using System.Text;
@@ -14,6 +16,10 @@
 {
     public class Logging
     {
+        /// <summary>
+        /// For a message, the level tells how important it is. For an output, and for LogLevel, it
+        /// names the least important kind of message that is still written. None writes nothing.
+        /// </summary>
         public enum Level
         {
             None    = 0,
@@ -24,6 +30,11 @@
         }
         static StreamWriter logFileStream = null;
         static Level        logLevel;
+        // The levels of the single outputs. null means that the output follows logLevel, so a
+        // program that sets only LogLevel controls all three outputs at once.
+        static Level?       consoleLevel  = null;
+        static Level?       logFileLevel  = null;
+        static Level?       eventLogLevel = null;
         static EventLog     eventLog;
         /// <summary>
         /// Each level adds three spaces. incIndent and decIndent are not bounded, and a negative
@@ -54,6 +65,36 @@
             set => logLevel = value;
         }
 
+        /// <summary>
+        /// The level of the console. With null, the default, the console follows LogLevel. None
+        /// silences it whatever LogLevel is.
+        /// </summary>
+        public static Level? ConsoleLevel
+        {
+            get => consoleLevel;
+            set => consoleLevel = value;
+        }
+
+        /// <summary>
+        /// The level of the log file. With null, the default, the file follows LogLevel. It can be
+        /// set before or after LogFile and has no effect while no file is open.
+        /// </summary>
+        public static Level? LogFileLevel
+        {
+            get => logFileLevel;
+            set => logFileLevel = value;
+        }
+
+        /// <summary>
+        /// The level of the Windows event log. With null, the default, the event log follows
+        /// LogLevel. Debug messages never go to the event log, so Debug acts like Info here.
+        /// </summary>
+        public static Level? EventLogLevel
+        {
+            get => eventLogLevel;
+            set => eventLogLevel = value;
+        }
+
         public static string LogFile
         {
             set
@@ -78,11 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares the level of one output with the level of a message. The fallback to logLevel
+        /// is made for every message, so a later change of LogLevel still reaches all outputs that
+        /// have no level of their own.
+        /// </summary>
+        static bool isEnabled(Level? outputLevel, int minLogLevel)
+        {
+            return (int)(outputLevel ?? logLevel) >= minLogLevel;
+        }
+
+        static bool isConsoleEnabled(int minLogLevel)
+        {
+            return isEnabled(consoleLevel, minLogLevel);
+        }
+
+        static bool isLogFileEnabled(int minLogLevel)
+        {
+            return logFileStream != null && isEnabled(logFileLevel, minLogLevel);
+        }
+
+        static bool isEventLogEnabled(int minLogLevel, EventLogEntryType? eventLogEntryType)
+        {
+            return eventLog != null && eventLogEntryType.HasValue && isEnabled(eventLogLevel, minLogLevel);
+        }
+
         static void log(DateTime ts, string msg, int minLogLevel, string logLevelPrefix, EventLogEntryType? eventLogEntryType)
         {
-            // For example, with LogLevel Info (3), a debug call (4) is dropped and a warning (2)
-            // is written.
-            if ((int)logLevel >= minLogLevel)
+            // For example, with ConsoleLevel Warning (2) and LogFileLevel Debug (4), an info call
+            // (3) is written to the file but not to the console.
+            bool toConsole  = isConsoleEnabled(minLogLevel);
+            bool toLogFile  = isLogFileEnabled(minLogLevel);
+            bool toEventLog = isEventLogEnabled(minLogLevel, eventLogEntryType);
+            if (toConsole || toLogFile || toEventLog)
             {
                 var sb = new StringBuilder(ts.ToString("dd.MM.yyyy HH:mm:ss.fff"), msg.Length + 100);
                 sb.Append(": ");
@@ -91,8 +160,9 @@
                     sb.Append("   ");
                 sb.Append(msg);
                 var s = sb.ToString();
-                Console.WriteLine(s);
-                if (logFileStream != null)
+                if (toConsole)
+                    Console.WriteLine(s);
+                if (toLogFile)
                 {
                     try
                     {
@@ -103,7 +173,7 @@
                         // we ignore log file errors
                     }
                 }
-                if (eventLog != null && eventLogEntryType.HasValue)
+                if (toEventLog)
                 {
                     try
                     {
@@ -121,8 +191,10 @@
 
         static void log(string msg, int minLogLevel, string logLevelPrefix, EventLogEntryType? eventLogEntryType)
         {
-            // Checking the level here avoids reading the clock for messages that will be dropped.
-            if ((int)logLevel >= minLogLevel)
+            // Checking the levels here avoids reading the clock for messages that no output wants.
+            if (isConsoleEnabled(minLogLevel) ||
+                isLogFileEnabled(minLogLevel) ||
+                isEventLogEnabled(minLogLevel, eventLogEntryType))
                 log(DateTime.Now, msg, minLogLevel, logLevelPrefix, eventLogEntryType);
         }
 
